The personal-training query panel presents a long grid of entries with similar names, and the only way to find one is to read through the labels. Please let the user type part of an entry's name on the panel and have every entry that does not match become unavailable, so the right one stands out. Letter case and surrounding spaces should not matter, and clearing the text should bring all the usual entries back. Entries must stay where they are. The entry that depends on a system setting must stay hidden when it is hidden today, and the permanently disabled entry must stay disabled.

The panel is a flat set of MenuSubButton fields, each with a label and, except for btnPTMember, a Click handler that opens one form through AddNewForm. Nothing on it narrows the choice: the labels are fixed when the buttons are set up, and the user has to scan them all. Many field names differ by only a suffix, and the labels are probably just as close to each other, so scanning is slow and it is easy to open the wrong report. A small text box that reacts as the user types addresses that without touching how any form is opened.

The first decision is what happens to an entry that does not match. Hiding it looks natural, but visibility already carries meaning here. The comment on btnPTMDetailAllocation says it starts hidden and that PTSearch_Load is the only place that can show it, and the header ties that to a system setting. A filter that wrote Visible would have to remember the setting's result, or clearing the box could reveal an entry that should stay hidden. So I drive Enabled instead: the two properties stay independent, and every button keeps its position, which also suits a fixed grid.

The second decision is which buttons the filter touches. Looping over Controls and picking every MenuSubButton would be shorter, but the base class may contribute buttons of its own, which still has to be checked, and those must not be switched off by a search word. The loop would also reach btnPTMember, which is disabled on purpose, and an empty box would then enable it. I therefore list the entries explicitly in the handler and leave btnPTMember out. The cost is that a future entry has to be added to that list; if someone forgets, the new button merely stays enabled during a search.

The matching itself is one expression: trim the text, then ask whether the button's Text contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. Trimming covers stray spaces, and ignoring case matters because labels mix Latin letters with Chinese. An empty keyword is found at index 0 in any string, so clearing the box, or leaving only spaces in it, enables every listed entry without a separate branch. Ordinal comparison treats full-width and half-width brackets as different characters, which I accept, since users will more likely type the words.

Take btnDelPTContract, whose text is "PT合同删除查询". Today there is nowhere to type, so the button is equally available whatever the user is looking for. With the filter, typing "pt" finds a match at index 0 and the button stays enabled; typing "删除" finds it at index 4, also enabled. Typing "报表" gives -1, so Enabled becomes false and the entry can no longer be clicked. Deleting the text makes the keyword empty, the index is 0 again, and the button is enabled once more.

The new label and text box follow the conventions of InitializeComponent: created along with the buttons, given their own property blocks in the same font, and added to Controls. The label reads "筛选菜单项" so the purpose of the box is clear. I never assign Text to the box during setup, so TextChanged first fires when something is typed, by which time all the buttons exist. The header comment speaks of handlers in general keeping no state, so I narrow that to the Click handlers and mention the filter.

The panel is constructed with new PTSearch() in both MenuA and MenuB, and the page tests load it by type. The constructor keeps its signature, so those uses still compile, and each instance has its own box that starts empty with the entries as they are now. One thing to confirm on screen is that MenuSubButton draws a clear disabled look, which it probably does.

A test should load the panel, set the box's text and check Enabled on a matching and a non-matching entry, including a lower-case keyword and one padded with spaces. It should then clear the text and check that the listed entries are enabled while btnPTMember is still disabled. A last case should filter for "年月卡" with the setting off and confirm that btnPTMDetailAllocation does not become visible.

@@ -3,7 +3,8 @@
  * a new report form and passes it to the tab that hosts this panel, found with
  * MenuControl.GetParentTab. InitializeComponent creates, places and labels the buttons, and wires
  * their Click handlers and the panel's Load handler. On load, one entry is shown or kept hidden
- * depending on a system setting. The handlers keep no state between clicks.
+ * depending on a system setting. The Click handlers keep no state between clicks. A filter box
+ * disables the entries whose label does not contain the typed text.
  */
 using Common;
 using SportClubForm.Contract.PTContract;
@@ -57,6 +58,8 @@
         /// </summary>
         private MenuSubButton btnPTMDetailAllocation;//年月卡月度分摊收入
         private MenuSubButton btnDelPTContract;//私教已删除合同查询
+        private Label lblFilter;
+        private TextBox txtFilter;//按名称筛选菜单项
 
         public PTSearch()
         {
@@ -180,6 +183,26 @@
                 btnPTMDetailAllocation.Visible = true;
             }
             
+        }
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Only Enabled is changed, so an entry hidden by the system setting stays hidden.
+            // btnPTMember is left out because it is disabled on purpose.
+            MenuSubButton[] entries =
+            {
+                btnPTContractSel, btnMemberPTContract, btnPTContractFinish, btnDelPTContract,
+                btnPTSalesAchievement, btnPTLessonRecord, btnPTSalesAbility,
+                btnPTWorkRecord, btnPTWorkRecordClub, btnPTWorkRecordMonthlyClub, btnPTWorkRecordMonthlyArea,
+                btnPTLessonDtl1, btnPTLessonDtl2, btnPTLessonDtl3, btnPTTransferSearch,
+                btnPTSaleCommissionDeposit, btnPTSaleCommissionNoDeposit,
+                PTSaleDetailsDeposit, PTSaleDetailsNoDeposit, btnPTMDetailAllocation
+            };
+            // An empty keyword is found in every label, so clearing the box enables all entries.
+            string keyword = txtFilter.Text.Trim();
+            foreach (MenuSubButton entry in entries)
+            {
+                entry.Enabled = entry.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
         private void btnDelPTContract_Click(object sender, EventArgs e)
         {
@@ -235,6 +258,8 @@
             this.btnPTSaleCommissionDeposit = new UltraControl.UltraMenu.MenuSubButton();
             this.btnPTMDetailAllocation = new UltraControl.UltraMenu.MenuSubButton();
             this.btnDelPTContract = new UltraControl.UltraMenu.MenuSubButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mstSelect
@@ -501,10 +526,30 @@
             this.btnDelPTContract.UseVisualStyleBackColor = true;
             this.btnDelPTContract.Click += new System.EventHandler(this.btnDelPTContract_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.lblFilter.Location = new System.Drawing.Point(388, 299);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 697;
+            this.lblFilter.Text = "筛选菜单项";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.txtFilter.Location = new System.Drawing.Point(474, 296);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(280, 25);
+            this.txtFilter.TabIndex = 698;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // PTSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnDelPTContract);
             this.Controls.Add(this.btnPTMDetailAllocation);
             this.Controls.Add(this.btnPTSaleCommissionNoDeposit);
